When a database-prompt action is rejected, nothing records why. The Field setter throws "The Field Number must be 1 - 20." without the value it refused or the entity it belonged to. When a saved action fails to load, the resulting exception does not say which stored entry was being read or which values had already been restored. Serializing an action also leaves no trace of what was written, or whether unsaved changes were pending. I want these moments written to the standard .NET trace output with the relevant values, so that bad project files and bad input can be diagnosed. Exceptions, messages and the saved format must stay exactly as they are.

The entity holds three integers, slot, index and field, plus the Comment it inherits. Every property setter sets dirty. Only the Field setter validates: it throws an ApplicationException whenever the value is below 1 or above 20. Three things can go wrong, and none of them leaves any diagnostic behind. The Field check can reject a value. The deserialization constructor can fail inside one of its four GetValue calls, or inside the Field setter it goes through. And GetObjectData quietly clears dirty after writing, so there is no record that unsaved changes were just flushed.

The weakest spot is the Field rejection. Its message is fixed text and does not include the value. When it fires from the four-argument constructor, Slot and Index have already been assigned, and the caller only sees "The Field Number must be 1 - 20." Take slot 3, index 2 and field 25. Today the only outcome is that message. Nothing says 25 was the culprit, and nothing says which slot and index the failing action targeted. The deserialization case is worse. A stored Field of 0 throws the same message from inside the constructor, with no hint that a saved file was being read.

I do not want to change any exception text or type. Callers may show these messages to users or catch the ApplicationException, and the task says outcomes stay the same. So the diagnostics go to System.Diagnostics.Trace, which is part of the standard library and costs nothing unless a listener is attached. I will use the two-argument Trace.WriteLine(message, category) overload. It has been available since the earliest framework versions, which fits this file's older SecurityPermission style better than TraceWarning would. I need one new import, System.Diagnostics, and a private constant for the category name, so all of these lines can be filtered together.

Every trace needs the same state summary, so I will add a private helper that formats slot, index, field and Comment on a single line. ToString is not suitable here. It embeds "\r\n     Comment:", which splits one trace entry across lines. It is also public, and its output may be displayed to users, so I leave it untouched. The helper reads the backing fields directly and prints "(null)" for a null Comment. In the deserialization constructor, Comment may well be null until the fourth read succeeds.

In the Field setter, the trace goes immediately before the throw. It records the rejected value, the allowed range, and the state being kept. The existing comment says the stored field keeps its previous value and dirty is unchanged. That remains true, because the trace writes nothing to the entity. I will extend the comment to mention that the rejection is traced first.

For the deserialization constructor, I will name the current key in a local variable and wrap the four reads in a try block. The catch traces the key, the exception type and message, and whatever state has been restored so far, then uses a bare throw. That preserves the original exception and its stack for callers. I considered wrapping the exception in a SerializationException that carries the key in its message. That would change what callers catch, though, and the task rules it out. The key names stay "Slot", "Index", "Field" and "Comment", now read through the variable. The stored format does not change, and the comment about matching GetObjectData's names still holds. If the Field read is what fails, both the setter and the constructor produce trace lines, and I think that is useful: the first shows the rejected value, the second shows it happened while reading "Field" during load.

Here is an example. Suppose a saved action has Slot 1, Index 4 and Field 0. Today the load throws the fixed Field message and nothing else. With the new code, the setter first traces "Rejected Field value 0 (allowed 1 - 20); keeping Slot=1, Index=4, Field=0, Comment=(null)". The field backing value is still its default 0 because nothing has assigned it yet. The constructor then traces "Deserialization failed while reading 'Field' (ApplicationException: The Field Number must be 1 - 20.); values read so far:" followed by the same summary. The same ApplicationException still reaches the caller.

In GetObjectData, I want the trace to record whether the entity was dirty before the flag is cleared, since clearing it erases that fact. The line follows the four AddValue calls and comes just before dirty = false. Serializing an unchanged entity with Slot 0, Index 2, Field 1 and no comment would then trace "Serialized (was dirty: False) Slot=0, Index=2, Field=1, Comment=(null)". That assumes the base leaves Comment null by default, which still has to be checked. The values written into info and their order do not change.

Edge cases: a Comment containing line breaks will still spread across lines, and I accept that. The catch is deliberately broad, but because it rethrows, nothing is swallowed. The parameterless constructor assigns Field = 1, which stays within range, so it never traces. The four-argument constructor picks up the setter trace with no changes of its own, and the known ActionEngine usage of Slot, Index and Field reads properties that keep their behaviour.

A test should attach a custom TraceListener and construct the entity with field 25. It should assert that the ApplicationException message is unchanged and that one line in the entity's category mentions 25. It should deserialize info in which Field is 0 and check for both lines, including the key name "Field". It should also call GetObjectData on a freshly modified entity and see "was dirty: True".

@@ -10,6 +10,7 @@
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace ProAction
 {
@@ -64,11 +65,26 @@
 			if (info == null) throw new ArgumentNullException("info");
 
 			// These keys must match the names that GetObjectData adds, or GetValue throws for the
-			// missing entry.
-			Slot = (int)info.GetValue("Slot", typeof(int));
-			Index = (int)info.GetValue("Index", typeof(int));
-			Field = (int)info.GetValue("Field", typeof(int));
-			Comment = (string)info.GetValue("Comment", typeof(string));
+			// missing entry. The key being read is tracked so that a failure can be traced with it
+			// before the original exception is rethrown unchanged.
+			string currentKey = "Slot";
+			try
+			{
+				Slot = (int)info.GetValue(currentKey, typeof(int));
+				currentKey = "Index";
+				Index = (int)info.GetValue(currentKey, typeof(int));
+				currentKey = "Field";
+				Field = (int)info.GetValue(currentKey, typeof(int));
+				currentKey = "Comment";
+				Comment = (string)info.GetValue(currentKey, typeof(string));
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Deserialization failed while reading '" + currentKey + "' (" +
+					ex.GetType().Name + ": " + ex.Message + "); values read so far: " +
+					DescribeState(), TraceCategory);
+				throw;
+			}
 
 			dirty = false;
 		}
@@ -109,9 +125,12 @@
 			}
 			set{
 				// The check is inclusive at both ends; when it throws, the stored field keeps its
-				// previous value and dirty is left unchanged.
+				// previous value and dirty is left unchanged. The rejected value is traced first,
+				// since the exception message does not include it.
 				if(value < 1 || value > 20)
 				{
+					Trace.WriteLine("Rejected Field value " + value.ToString(CultureInfo.InvariantCulture) +
+						" (allowed 1 - 20); keeping " + DescribeState(), TraceCategory);
 					throw new ApplicationException("The Field Number must be 1 - 20.");
 				}
 				field = value;
@@ -133,6 +152,9 @@
 			info.AddValue("Field", Field);
 			info.AddValue("Comment", Comment);
 
+			// Record whether unsaved changes were pending, because clearing dirty erases that fact.
+			Trace.WriteLine("Serialized (was dirty: " + dirty.ToString() + ") " + DescribeState(),
+				TraceCategory);
 			dirty = false;
 		}
 
@@ -158,6 +180,20 @@
 
 		#endregion
 
+		private const string TraceCategory = "DBPromptActionEntity";
+
+		/// <summary>
+		/// Formats the current slot, index, field and comment for trace output. Unlike ToString,
+		/// it keeps everything on one line so a trace listener records it as a single entry.
+		/// </summary>
+		private string DescribeState()
+		{
+			return "Slot=" + slot.ToString(CultureInfo.InvariantCulture) +
+			       ", Index=" + index.ToString(CultureInfo.InvariantCulture) +
+			       ", Field=" + field.ToString(CultureInfo.InvariantCulture) +
+			       ", Comment=" + (Comment == null ? "(null)" : "\"" + Comment + "\"");
+		}
+
 		public override string Name
 		{
 			get
